When an XmlDocument call receives an XmlReader whose Settings property is null, XmlDocDtdDetector decides at once that the call cannot resolve external entities. Absent settings say nothing about the reader, so the legacy XML settings state should decide, as the existing comment already promises. Such calls should be reported when that state is Active. Verdicts for readers that do carry settings should stay as they are.

The reader check in IsXxeAllowed passes xml.Settings straight to IsVulnerableToXxe and returns false whenever the answer is not "vulnerable". The comment above that call says that null or unreadable settings count as not vulnerable, and that control therefore falls through to the legacy-settings check. The first half leads to the opposite of the second: a "not vulnerable" answer is exactly what triggers the early return. Only settings judged vulnerable ever reach GetLegacyXmlSettingsState.

This matters because null is an ordinary value for XmlReader.Settings. A reader built with an XmlTextReader constructor has no XmlReaderSettings object, so the property returns null. Take such a reader as ParamArray[0] while the legacy state is Active. Under the present lines, IsVulnerableToXxe(null) gives false, going by the comment, and IsXxeAllowed returns false without asking for the legacy state. Under the new lines, the null settings do not end the evaluation, the state is read as Active, and the method returns true. If the state is anything other than Active, the result is false both before and after.

I put the decision into a small private method, DoSettingsPreventXxe, which answers the question the branch really depends on: do settings exist, and do they rule out external entities? It returns false for null and otherwise negates the evaluator's answer. Changing IsVulnerableToXxe to return true for null would also make control fall through, but that interface probably serves other detectors, and their verdicts could shift with it. Returning true directly for null settings would be wrong too, because the legacy state would then have no say. Correcting only the comment would leave the verdict resting on settings that do not exist.

Readers with settings keep their verdicts. If the evaluator says the settings are not vulnerable, the method still returns false early; if it says they are vulnerable, the legacy check still decides. Settings that the evaluator cannot read also keep their early false, because from here that answer looks the same as a real "not vulnerable". The old comment claimed a fall-through for that case as well, so I replace it with one that describes what happens. One consequence needs to be accepted: an XmlTextReader that was restricted through its own properties also has null Settings, so it is now judged by the legacy state alone. Inspecting those properties would be a separate extension.

A test should use a document without an assigned resolver, a runtime that is not .NET Core, and an evaluator stub that answers false. With a reader whose Settings is null, the result should be true for the Active state and false for any other state. With a reader from XmlReader.Create, which has settings, the same stub should still give false even when the state is Active. A further case, where the stub answers true for non-null settings, should confirm that the legacy state remains decisive there.

@@ -70,15 +70,11 @@
 
          // Try evaluating passed XmlReaderSettings
          if (context.ParamArray != null && context.ParamArray.Length > 0 
-            && context.ParamArray[0] is XmlReader xml)
+            && context.ParamArray[0] is XmlReader xml
+            && DoSettingsPreventXxe(xml.Settings))
          {
-            // Null or unreadable settings count as not vulnerable here, so control falls through
-            // to the legacy-settings check instead of returning early.
-            if (!_xmlReaderSettingsDtdEvaluator.IsVulnerableToXxe(xml.Settings))
-            {
-               // XmlReaderSettings prevent XXE
-               return false;
-            }
+            // XmlReaderSettings prevent XXE
+            return false;
          }
 
          var legacyXmlState = _legacyXmlSettingsValidator.GetLegacyXmlSettingsState();
@@ -93,5 +89,23 @@
          // Legacy XML behavior is enabled so the generation of a new XmlDoc and consequent call will be vulnerable.
          return true;
       }
+
+      /// <summary>
+      /// Returns true only when the reader carries settings and those settings rule out external
+      /// entities. A reader without settings, such as one built with an XmlTextReader constructor,
+      /// proves nothing either way, so the legacy-settings check has to decide.
+      /// </summary>
+      private bool DoSettingsPreventXxe(XmlReaderSettings settings)
+      {
+         if (settings == null)
+         {
+            // The evaluator counts null settings as not vulnerable, which must not be mistaken
+            // for settings that prevent XXE.
+            return false;
+         }
+
+         // Settings that the evaluator cannot read still count as not vulnerable.
+         return !_xmlReaderSettingsDtdEvaluator.IsVulnerableToXxe(settings);
+      }
    }
 }
